The group selector offers the effect groups in the order they happen to be registered. Related groups end up far apart: "Random fade" comes eighth although "Fade" is second, both random movers come after "Layered Effects", and the layered group sits in the middle of the list. Please show "Random fade" directly after "Fade", the two random movers directly after "Runner", and "Layered Effects" last, with the remaining groups in their present relative order. Users browse this list to find a look, so similar ones should be neighbours. Finding an effect by its id must give the same results as today.

GetGroups returns _repo.Values, so what the selector gets is whatever order the dictionary enumerates. I know that EffectGroupSelectorView runs a foreach over that result, which makes this method the natural place where the on-screen order is decided. Init fills a fresh dictionary with ten entries and never removes one, and in practice such a dictionary enumerates in the order of insertion. The list on screen is therefore a side effect of the sequence of assignments in Init.

That sequence reads like a history of additions and not like a menu. Today GetGroups gives Static, Fade, Spiral, Runner, Fire, Rainbow, Layered Effects, Random fade, Random mover, Random mover with background. Somebody who picks Fade and wonders about the random variant has to go past five unrelated groups to reach it. The layered group, the one that is not a single plain look, stands seventh of ten with simpler ones on both sides.

The cheapest remedy would be to shuffle the assignments in Init. I decide against it for two reasons. The comment in GetEffect says that groups are searched in dictionary enumeration order and that the first group holding the id wins, so moving an assignment also moves a group in the search. If two groups share an effect id, which I would have to check in EffectGroupFactory, the lookup could quietly return a different effect. The second reason is that Dictionary does not promise any enumeration order, so a layout meant for users should not lean on it.

So I separate the two concerns. The dictionary keeps its content and its insertion sequence and goes on serving the search in GetEffect. A new array, DisplayOrder, states the sequence for the selector, and GetGroups builds a list by looking up each label in that array. With the new lines it gives Static, Fade, Random fade, Spiral, Runner, Random mover, Random mover with background, Fire, Rainbow, Layered Effects. Spiral moves from third to fourth and Fire from fifth to eighth, but only because the random groups slot in ahead of them; Spiral, Runner, Fire and Rainbow keep their order among themselves.

The labels now appear in two places, as keys in Init and as entries in DisplayOrder. Typed twice as literals, a small slip in one of them would surface as a KeyNotFoundException when the selector opens. I therefore put them into a private nested class of constants, GroupLabel, in the manner of the SpeedMode class that already stands here. The texts themselves stay exactly as they are, including the capital E in "Layered Effects". They are only keys in these lines, and the name shown to the user probably comes from the group's own Name, so rewording them would do nothing for the screen.

GetGroups still returns IEnumerable<EffectGroup>, so the foreach in the selector view compiles and runs as before. I build the list eagerly and do not turn the method into an iterator. With yield return, a call before Init would not fail until somebody started to enumerate; with the list it fails inside the call with a NullReferenceException, just as reading _repo.Values does now. The elements are the same group objects that the dictionary holds, so anything that compares them by reference is unaffected. Ten lookups and one short list per call cost nothing worth caching.

One new obligation comes with this. A group that is registered in Init but left out of DisplayOrder would still be found by GetEffect, yet it would not be offered in the selector. I considered appending leftovers automatically, but that would hide the omission and put the group at an arbitrary spot after the layered one. A comment on the array says that every group has to be named there, and a test can enforce it.

The header comment should mention that the listing has an order of its own, and the comment in GetEffect should say that the search does not follow it. Otherwise a later reader might take the two for the same thing and merge them again. What remains to be checked outside is whether the selector view works out a scroll position or a selected index from a sequence of its own; it probably derives everything from the loop, but a fixed index would point to the wrong group now.

A test should call Init, take GetGroups and compare the ten results with the wanted sequence, most easily through the groups' names or ids. It should also assert that there are ten distinct groups, which catches an entry that is missing or doubled in DisplayOrder. For the search, I would take one effect id per group and pin that GetEffect returns the effect from the group that holds it, and add any id that turns out to be shared, since that is the case a reshuffled dictionary would have broken.

@@ -1,6 +1,7 @@
 /*
  * Keeps the groups from EffectGroupFactory in a dictionary keyed by a fixed English label and
- * answers lookups by effect id across all groups. Init must run before any lookup, since _repo
+ * answers lookups by effect id across all groups. GetGroups lists the groups in DisplayOrder,
+ * which is independent of the search order. Init must run before any lookup, since _repo
  * stays null until then; calling Init again replaces every group with fresh objects.
  */
 using System;
@@ -10,6 +11,29 @@
 {
   public static class EffectsRepository
   {
+    private static class GroupLabel
+    {
+      public const string Static = "Static";
+      public const string Fade = "Fade";
+      public const string Spiral = "Spiral";
+      public const string Runner = "Runner";
+      public const string Fire = "Fire";
+      public const string Rainbow = "Rainbow";
+      public const string Layered = "Layered Effects";
+      public const string RandomFade = "Random fade";
+      public const string RandomMover = "Random mover";
+      public const string RandomMoverWithBg = "Random mover with background";
+    }
+
+    // The order in which the selector offers the groups: related looks side by side, layered
+    // effects last. Every group set in Init must be named here, or it is not offered.
+    private static readonly string[] DisplayOrder =
+    {
+      GroupLabel.Static, GroupLabel.Fade, GroupLabel.RandomFade, GroupLabel.Spiral,
+      GroupLabel.Runner, GroupLabel.RandomMover, GroupLabel.RandomMoverWithBg,
+      GroupLabel.Fire, GroupLabel.Rainbow, GroupLabel.Layered
+    };
+
     private static Dictionary<string, EffectGroup> _repo;
 
     /// <summary>
@@ -29,16 +53,16 @@
     public static void Init()
     {
       _repo = new Dictionary<string, EffectGroup>();
-      _repo["Static"] = EffectGroupFactory.InitStatic();
-      _repo["Fade"] = EffectGroupFactory.InitFade();
-      _repo["Spiral"] = EffectGroupFactory.InitSpiral();
-      _repo["Runner"] = EffectGroupFactory.InitRunner();
-      _repo["Fire"] = EffectGroupFactory.InitFire();
-      _repo["Rainbow"] = EffectGroupFactory.InitRainbow();
-      _repo["Layered Effects"] = EffectGroupFactory.InitCustomAnimation();
-      _repo["Random fade"] = EffectGroupFactory.InitRandomFade();
-      _repo["Random mover"] = EffectGroupFactory.InitRandomMover();
-      _repo["Random mover with background"] = EffectGroupFactory.InitRandomMoverWithBg();
+      _repo[GroupLabel.Static] = EffectGroupFactory.InitStatic();
+      _repo[GroupLabel.Fade] = EffectGroupFactory.InitFade();
+      _repo[GroupLabel.Spiral] = EffectGroupFactory.InitSpiral();
+      _repo[GroupLabel.Runner] = EffectGroupFactory.InitRunner();
+      _repo[GroupLabel.Fire] = EffectGroupFactory.InitFire();
+      _repo[GroupLabel.Rainbow] = EffectGroupFactory.InitRainbow();
+      _repo[GroupLabel.Layered] = EffectGroupFactory.InitCustomAnimation();
+      _repo[GroupLabel.RandomFade] = EffectGroupFactory.InitRandomFade();
+      _repo[GroupLabel.RandomMover] = EffectGroupFactory.InitRandomMover();
+      _repo[GroupLabel.RandomMoverWithBg] = EffectGroupFactory.InitRandomMoverWithBg();
     }
 
     public static Effect GetEffect(int effectId)
@@ -46,8 +70,8 @@
       // A missed id yields a new blank Effect, not null, so a miss cannot be found by a null
       // check; GetGroup instead returns null.
       var e = new Effect();
-      // Groups are searched in dictionary enumeration order, and the first group holding the id
-      // wins.
+      // Groups are searched in dictionary enumeration order, not in DisplayOrder, and the first
+      // group holding the id wins.
       foreach (var group in _repo.Values)
       {
         var effect = group.GetEffect(effectId);
@@ -62,7 +86,13 @@
 
     public static IEnumerable<EffectGroup> GetGroups()
     {
-      return _repo.Values;
+      var groups = new List<EffectGroup>();
+      foreach (var label in DisplayOrder)
+      {
+        groups.Add(_repo[label]);
+      }
+
+      return groups;
     }
 
     public static EffectGroup GetGroup(int effectId)
